The bed-tab tests check one load per day, but nothing shows that loading the same day again replaces the grid, the quoted bed list and the free-bed list rather than adding to them. Nothing shows either that going back to a day brings back its "Trùng" marks. Add a case that covers both. Every check also has to pick columns by position out of a fixed six-column row. The load helper should be able to return just the columns a check names, in the order named, and the quoted bed list should be read in one place.

`NapGiuong` sets the picker text from `ngay.ToString()`, clicks `btn_nap_giuong`, and maps every non-new row of `dataGridView_giuong` to a string array. That array is always built from the same inline list of six cell names: "stt", "makcb_g", "sogiuong", "magiuong", "doituong", "trangthai". Callers pick fields by position. The first test joins `d.Take(4)`. The second reads `d[5]` for the status, `d[4]` for the patient type and `d[1]` for the KCB code. Anyone reading `ds[0][5]` has to count back to the inline list to know it means "trangthai".

The bigger gap is in what is covered. Each test loads a given day once, or moves from 01/12 to 29/11 once. No check shows that a second load of the same day rebuilds the grid instead of appending to it. None shows that `richTextBox1` is overwritten rather than extended, that `richTextBox_giuong_trong` is refilled, or that the "Trùng" marks come back after a day without duplicates. These are the ways a reload on a tab like this usually breaks. Rows double up, a quoted list keeps its old tail, or a status computed for one day sticks.

First I want a small option on the helper. I will lift the six names into a static readonly `CotGiuong`. `NapGiuong` will take `params string[] cot`, and when nothing is passed it uses `CotGiuong`. Every existing call `NapGiuong(ngay)` then still gets the same six columns in the same order. A call like `NapGiuong(ngay, "makcb_g", "trangthai")` gets just those two cells per row, in the order given. I choose `params` over a separate overload because the empty case falls out naturally and the call sites stay short. I choose names over column indexes because the grid is addressed by name already, in `r.Cells[c]`. An unknown name will still throw from the cell indexer, as a mistyped name in the inline list would today. For a test helper that is the right result.

Second, `richTextBox1` is read with the same `Chay(() => O<RichTextBox>("richTextBox1").Text)` in two places, and the new case reads it twice more. A `GiuongDangNam()` helper next to `GiuongTrong()` gives the quoted list one reader. The box name is not descriptive, and the helper puts a readable name on it. The first test's assertion switches to the helper with the same expected text, so it checks exactly what it did before.

Third, the 29/11 part of the second test can use the option. It loads with "makcb_g" and "trangthai" and checks `d[0]` equal to "2600000102" and `ds[0][1]` equal to "". These are the same cells it read before as `d[1]` and `ds[0][5]`, with the same expected values, so nothing is loosened. The quoted-list check there also moves to `GiuongDangNam()` and still expects "'G01'".

The new fact sets `label_ma_kk_giuong` to "K02" directly, as the second test does. It loads 01/12 once and discards the result, then loads 01/12 again asking for "stt", "magiuong" and "trangthai". For that day the existing tests establish STT 1, 2, 3, beds G01, G02, G02, and statuses "", "Trùng", "Trùng". The joined rows must therefore read "1|G01|", "2|G02|Trùng" and "3|G02|Trùng". If the grid appended instead of replacing, the second load would produce six rows and the sequence comparison would fail on length. The quoted list must still be "'G01','G02','G02'", not that text twice, and the free list must still be 03, 04, 05.

Then it loads 29/11, where only 2600000102 has a bed and 02 is free, and goes back to 01/12 asking for "makcb_g" and "trangthai". It expects "2600000102|", "2600000104|Trùng" and "2600000106|Trùng". This pins that the duplicate mark is recomputed per load. A stale empty status from 29/11 would show up as "2600000104|" in the second row. The quoted and free lists must return to their 01/12 values, and no message may have been raised, per `LayThongBao()`.

An example of the new option: `NapGiuong(new DateTime(2026, 11, 29))` still yields one row of six cells whose second cell is "2600000102" and whose sixth is "". `NapGiuong(new DateTime(2026, 11, 29), "makcb_g", "trangthai")` yields one row `{ "2600000102", "" }`. An explicitly empty column list behaves like no list and gives all six.

Nothing outside the test class changes. The helper names `NapGiuong` and `GiuongTrong` keep their meaning for existing calls, and the default column order is the one documented in the summary. I extend that summary to mention the column choice rather than leave it describing only the fixed six.

@@ -17,15 +17,19 @@
     {
         public GiuongTests() { BatDau(); MoKhoa(); }
 
-        /// <summary>Nạp giường của ngày; trả về các hàng: STT, mã KCB, số giường, mã giường, đối tượng, trạng thái</summary>
-        static List<string[]> NapGiuong(DateTime ngay)
+        static readonly string[] CotGiuong = { "stt", "makcb_g", "sogiuong", "magiuong", "doituong", "trangthai" };
+
+        /// <summary>Nạp giường của ngày; trả về các hàng: STT, mã KCB, số giường, mã giường, đối tượng, trạng thái,
+        /// hoặc chỉ các cột được chỉ ra (theo thứ tự đã cho)</summary>
+        static List<string[]> NapGiuong(DateTime ngay, params string[] cot)
         {
+            string[] chon = cot.Length == 0 ? CotGiuong : cot;
             // The text comes from DateTime.ToString in the current culture.
             Chay(() => O<ChonNgayGio>("dateTimePicker_giuong").Text = ngay.ToString());
             Bam("btn_nap_giuong");
             // A null cell becomes an empty string, so a row with no status reads as "".
             return Chay(() => O<DataGridView>("dataGridView_giuong").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => new[] { "stt", "makcb_g", "sogiuong", "magiuong", "doituong", "trangthai" }
+                .Select(r => chon
                 .Select(c => (r.Cells[c].Value ?? "").ToString()).ToArray()).ToList());
         }
 
@@ -33,6 +37,12 @@
         {
             // Splits on CR or LF and drops empty entries, so CRLF endings leave no blank items.
             return Chay(() => O<RichTextBox>("richTextBox_giuong_trong").Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Danh sách giường đang nằm, dạng 'G01','G02'</summary>
+        static string GiuongDangNam()
+        {
+            return Chay(() => O<RichTextBox>("richTextBox1").Text);
         }
 
         [Fact]
@@ -53,7 +63,7 @@
             List<string[]> ds = NapGiuong(new DateTime(2026, 12, 1));
             // Rows two and three share bed G02.
             Assert.Equal(new[] { "1|2600000102|01|G01", "2|2600000104|02|G02", "3|2600000106|02|G02" }, ds.Select(d => string.Join("|", d.Take(4))));
-            Assert.Equal("'G01','G02','G02'", Chay(() => O<RichTextBox>("richTextBox1").Text));
+            Assert.Equal("'G01','G02','G02'", GiuongDangNam());
             Assert.Equal(new[] { "03", "04", "05" }, GiuongTrong());
             Assert.Empty(LayThongBao());
         }
@@ -69,11 +79,30 @@
             Assert.Equal(new[] { "GD479797912345678", "HT279017900000001", "Viện phí" }, ds.Select(d => d[4]));
             // On 29/11/2026 only 2600000102 has a bed, so G02 is free that day and 02 joins the
             // free list.
-            ds = NapGiuong(new DateTime(2026, 11, 29));
-            Assert.Equal(new[] { "2600000102" }, ds.Select(d => d[1]));
-            Assert.Equal("", ds[0][5]);
-            Assert.Equal("'G01'", Chay(() => O<RichTextBox>("richTextBox1").Text));
+            ds = NapGiuong(new DateTime(2026, 11, 29), "makcb_g", "trangthai");
+            Assert.Equal(new[] { "2600000102" }, ds.Select(d => d[0]));
+            Assert.Equal("", ds[0][1]);
+            Assert.Equal("'G01'", GiuongDangNam());
             Assert.Equal(new[] { "02", "03", "04", "05" }, GiuongTrong());
+            Assert.Empty(LayThongBao());
+        }
+
+        [Fact]
+        public void nap_lai_ngay_khong_nhan_doi_va_tra_lai_trang_thai()
+        {
+            // Nạp lại cùng ngày phải thay bảng, không cộng dồn hàng, danh sách giường hay giường trống
+            Chay(() => O<Label>("label_ma_kk_giuong").Text = "K02");
+            NapGiuong(new DateTime(2026, 12, 1));
+            List<string[]> ds = NapGiuong(new DateTime(2026, 12, 1), "stt", "magiuong", "trangthai");
+            Assert.Equal(new[] { "1|G01|", "2|G02|Trùng", "3|G02|Trùng" }, ds.Select(d => string.Join("|", d)));
+            Assert.Equal("'G01','G02','G02'", GiuongDangNam());
+            Assert.Equal(new[] { "03", "04", "05" }, GiuongTrong());
+            // Sang 29/11 rồi quay về 01/12: trạng thái Trùng và giường trống của 01/12 trở lại
+            NapGiuong(new DateTime(2026, 11, 29));
+            ds = NapGiuong(new DateTime(2026, 12, 1), "makcb_g", "trangthai");
+            Assert.Equal(new[] { "2600000102|", "2600000104|Trùng", "2600000106|Trùng" }, ds.Select(d => string.Join("|", d)));
+            Assert.Equal("'G01','G02','G02'", GiuongDangNam());
+            Assert.Equal(new[] { "03", "04", "05" }, GiuongTrong());
             Assert.Empty(LayThongBao());
         }
     }
